The redeemable badge on a day tab is awkward to follow. HasRedeemable reads like a yes/no question but returns a number. That number is then split into a flag and a string, and the badge object is passed into the refresh helper and handed back to the field it came from. The helper also sets the label text twice for a new badge and handles an empty text that a count never produces. Please make this code say plainly that it shows a count of redeemable quests, so it is easier to change safely. What players see must stay the same.

Refresh asks HasRedeemable for a value, stores it in an int, and then calls RefreshInteractableNotification with four things: the current mAnchorEffect, pAnchor, a comparison against zero and the number as a string. The result goes back into mAnchorEffect. All the helper really needs is one number, since the badge object and its anchor already belong to this component. The cause of the awkwardness is that the helper is written as if it were a general utility, while its work here is entirely about one badge on one tab.

The name HasRedeemable makes this worse. A reader expects a bool and has to notice the int return type to understand why the result is compared with zero and also printed. I want the name to state that it counts, so that the call in Refresh reads as "show a badge for this count". The method carries no access modifier, so it is private and the rename cannot reach another class. The same holds for the helper, whose signature I can therefore change freely.

Inside the helper, the label is looked up and written in two places. When the badge does not exist and must be active, the creation branch sets the text; control then falls through to the branch for an existing badge, which sets the same text again. The second write always follows the first, so the first one adds nothing. The later write is also the better one to keep, because it happens after the badge has been switched on. If the template is saved inactive, a child lookup before activation probably finds no label at all.

The empty-text handling is a leftover of the general shape. The text defaults to an empty string and is tested twice, but Refresh always passes the string form of an int, which has at least one character. With the count as the parameter, both the default and the tests lose their reason to exist, along with the comment that explains them. The label can simply take the count as text whenever a label is found.

I considered keeping the signature and only dropping the duplicated label block. That removes the most obvious repetition, but leaves the flag and the string as two views of one value that a future caller could pass inconsistently, and leaves the field travelling through a parameter and a return value. Working on mAnchorEffect directly is clearer. An early return when there is no badge and nothing to redeem also replaces the null test that currently guards the second half.

Take a tab with no badge yet and a count of 3. Today the helper receives true and "3", instantiates the template, parents it to pAnchor at the origin, writes "3", makes sure it is active and writes "3" again. Afterwards it creates and places the badge in the same way, makes sure it is active and writes "3" once. If the count then drops to 0, both forms switch the existing badge off and still attempt to write "0" to its label. I keep that last step rather than skipping it, so the refactoring does not quietly alter what happens to a hidden badge.

With a count of 0 and no badge, nothing is instantiated today and the field stays null; the early return gives the same outcome. The activeSelf comparison stays, so SetActive is still called only when the state differs. Days after today are unaffected as well: Refresh hides pAnchor before the badge is handled, and that order does not move. The label null check also remains, because a template without a UILabel is tolerated now and should continue to be.

A test should pin down the sequence on one tab: a count of zero first creates no child under the anchor, a positive count creates exactly one active badge showing that number, a different positive count reuses the same object with the new number, and a return to zero hides it without destroying it. A further positive count should bring the same object back. SDQDays reads the day through GetDay, which this work does not involve, so I expect no change to be needed there.

@@ -41,8 +41,7 @@
 		// Future days hide the anchor, and the badge, parented to it, goes with it.
 		pAnchor.gameObject.SetActive(mDay <= today);
 		
-		int hasRedeemable = HasRedeemable();
-		mAnchorEffect = RefreshInteractableNotification(mAnchorEffect, pAnchor, hasRedeemable > 0, hasRedeemable.ToString());
+		RefreshRedeemableBadge(CountRedeemable());
 	}
 
     public void ResetSelectState(short currentDay, bool defalutSelected = false)
@@ -59,7 +58,7 @@
 		}
     }
 
-    int HasRedeemable()
+    int CountRedeemable()
     {
 		int ret = 0;
 		foreach(DataStructure.QuestProgress progress in LocalQuests.list)
@@ -89,45 +88,30 @@
         return ret;
     }
 
-    GameObject RefreshInteractableNotification(GameObject effect, Transform anchor, bool active, string text = "")
+    void RefreshRedeemableBadge(int count)
     {
+        bool active = count > 0;
         // Creates the badge lazily, only the first time it must be active, parented to the anchor
         // at its origin.
-        if(effect == null)
+        if(mAnchorEffect == null)
         {
-            if(active)
+            if(!active)
             {
-                effect = Instantiate(pInteractableTemplate);
-                effect.transform.SetParent(anchor, false);
-                effect.transform.localPosition = Vector3.zero;
+                return;
+            }
+            mAnchorEffect = Instantiate(pInteractableTemplate);
+            mAnchorEffect.transform.SetParent(pAnchor, false);
+            mAnchorEffect.transform.localPosition = Vector3.zero;
+        }
+        if(active != mAnchorEffect.activeSelf)
+        {
+            mAnchorEffect.SetActive(active);
+        }
 
-                if(text != string.Empty)
-                {
-                    UILabel label = effect.GetComponentInChildren<UILabel>();
-                    if(label)
-                    {
-                        label.text = text;
-                    }
-                }
-            }
+        UILabel label = mAnchorEffect.GetComponentInChildren<UILabel>();
+        if(label)
+        {
+            label.text = count.ToString();
         }
-        if(effect != null)
-        {
-            if(active != effect.activeSelf)
-            {
-                effect.SetActive(active);
-            }
-
-            // An empty text leaves the label as it was.
-            if(text != string.Empty)
-            {
-                UILabel label = effect.GetComponentInChildren<UILabel>();
-                if(label)
-                {
-                    label.text = text;
-                }
-            }
-        }
-        return effect;
     }
 }
